An online database object learns how many games the server holds once, when it is created, and Count then never changes. A client that keeps its connection open while games are added goes on showing the old total. The only way to get a current one is to create a second object, which starts with an empty cache.

Let callers bring Count up to date on the object they already hold, both blocking and in the Begin/End style, and give them the new total. If the request fails, the caller should see the error and Count should keep its last known value. Creation should behave as it does today.

Count is a get-only property, and its comment says outright that it is set from the first int of the user-info reply and is fixed for the instance's lifetime. The only code that supplies it is HandleInfoResult, which reads that int and passes it straight to the private constructor. After that nothing on the instance can change the number, however long the object lives and whatever happens on the server.

For a local file that would be reasonable, but this object stands for a remote collection that others can presumably add to. Suppose the server answers 1200 when the object is created and would answer 1250 an hour later. Under the present lines Count is 1200 at both moments. Any paging or range logic built on it would probably stop at the 1200th item and never ask for the remaining fifty.

The workaround is to create another instance, because creation always fetches the user info. That gives the right number, but the cache the Sync loaders read belongs to the instance, so a fresh object starts with nothing in it and every game or header already fetched has to be requested again. Whoever holds a reference to the old object also has to be handed the new one. That is a lot of disruption for the sake of one integer.

What I want is the same user-info exchange, run against the instance's own Url, with the result written to Count. The blocking form is RefreshCount, which returns the new total. With the figures above, the first read still gives 1200, RefreshCount returns 1250, and Count reads 1250 from then on. The cache is not touched, so whatever has been loaded stays available to the Sync loaders.

I considered making the Count getter query the server each time. I reject that because a property read would turn into a blocking network call that can throw, and callers that read Count in a loop condition would send one request per iteration. A timed refresh has a similar flaw: the number would move at moments the caller did not choose. An explicit call leaves the cost and the timing with the caller, and anyone who never makes it sees exactly the Count they see today.

This class pairs its blocking calls with Begin/End versions, so a blocking refresh alone would be awkward for a user interface. BeginRefreshCount follows the shape already used for creation: a TAsyncResult holds the caller's context, the inner callback stores either the result or the exception on it, and then the caller's callback runs. EndRefreshCount rethrows a stored exception or returns the total. As the inner callback invokes _cb without checking it, the callback has to be supplied, and I say so in the comment.

The moment of assignment in the asynchronous form needs a decision. I set Count in the inner callback, before the caller's callback runs, so code there can read either Count or the result of EndRefreshCount and find the refresh already applied. The alternative, assigning in EndRefreshCount, would leave Count stale for a caller that never collects the result. The price is that Count may change on whatever thread completes the request. It is a single int, so a reader gets the old value or the new one and never a mixture. If two refreshes overlap, the last to finish decides Count, and each call still reports its own reply because I return a local value instead of reading the property back.

Failure must not damage the known total. In both forms the exchange and the read of the reply come before the assignment, so an exception from either leaves Count alone. Starting from 1200, a refresh that times out throws from RefreshCount, or from EndRefreshCount in the asynchronous case, and Count still reads 1200. I do not want to substitute zero or swallow the error, since a caller could not tell that from an emptied database.

The knowledge that the total is the leading int of the reply should sit in one place. I move that read into a small helper, ReadInfoCount, which HandleInfoResult and both refresh paths use. Creation still reads one int and builds the instance from it. Count gains only a private setter, so outside code still cannot assign it. The book code calls the static Invoke and BeginInvoke directly, and their signatures do not need to change. The comments that describe Count as fixed, or as coming only from creation, have to be corrected along with this.

A test should use a stub server that answers 1200 and then 1250, and check Count after creation, after a blocking refresh and inside the callback of an asynchronous one. It should also make the server fail and confirm that the exception reaches the caller while Count is unchanged. A last case should load a game, refresh, and confirm that LoadGameSync still returns it.

@@ -6,7 +6,8 @@
  * POSTs a DataBuffer or switches to GET, and HandleResult decrypts the reply with the same key
  * into a DataBuffer. Item and search replies are parsed by ChessOnlineUtils, whose store callbacks
  * fill a per-instance cache that the Sync loaders read. Instances come only from Create or
- * BeginCreate, which first fetch user info from the server.
+ * BeginCreate, which first fetch user info from the server. RefreshCount and BeginRefreshCount
+ * repeat that exchange on an existing instance to bring Count up to date.
  */
 using FrameWork;
 using Framework;
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Only HandleInfoResult calls this constructor. Count comes from the server's user-info
+        /// Only HandleInfoResult calls this constructor. Count starts from the server's user-info
         /// reply, and Url is the base for every later request made by this instance.
         /// </summary>
         private ChessOnlineHTTPDatabase(Uri uri, int cnt)
@@ -445,10 +446,10 @@
         public Uri Url { get; }
 
         /// <summary>
-        /// Set from the first int of the user-info reply at creation. The value is fixed for the
-        /// instance's lifetime.
-        /// </summary>
-        public int Count { get; }
+        /// Set from the first int of the user-info reply at creation. After that it changes only
+        /// when RefreshCount or BeginRefreshCount completes successfully.
+        /// </summary>
+        public int Count { get; private set; }
 
         public static ChessOnlineHTTPDatabase Create()
         {
@@ -468,9 +469,14 @@
         /// <summary>
         /// Reads only the leading int of the reply. Anything after it is ignored.
         /// </summary>
+        private static int ReadInfoCount(DataBuffer bf)
+        {
+            return bf.ReadInt();
+        }
+
         private static ChessOnlineHTTPDatabase HandleInfoResult(Uri uriBase, DataBuffer bf)
         {
-            int nOthId = bf.ReadInt();
+            int nOthId = ReadInfoCount(bf);
             
             return new ChessOnlineHTTPDatabase(uriBase, nOthId);
         }
@@ -516,6 +522,61 @@
         {
             var ar = _ar as TAsyncResult<ChessOnlineHTTPDatabase>;
             
+            if (ar.Exception != null)
+            {
+                throw ar.Exception;
+            }
+
+            return ar.Result;
+        }
+
+        /// <summary>
+        /// Repeats the blocking user-info request against Url, updates Count and returns the new
+        /// value. Cached items are kept. If the exchange fails, the exception propagates and Count
+        /// keeps its previous value.
+        /// </summary>
+        public int RefreshCount()
+        {
+            var bfIn = Invoke(Url, null, DBServerUserMsgType.REQ_USER_INFO);
+            int cnt = ReadInfoCount(bfIn);
+            Count = cnt;
+
+            return cnt;
+        }
+
+        /// <summary>
+        /// Same exchange as RefreshCount, run through BeginInvoke. Count is already updated when
+        /// _cb runs, and _cb must not be null.
+        /// </summary>
+        public IAsyncResult BeginRefreshCount(AsyncCallback _cb, object _ctx)
+        {
+            var ar = new TAsyncResult<int>(0, _ctx, null);
+
+            AsyncCallback _cb2 = (_ar) =>
+            {
+                try
+                {
+                    var bfIn = EndInvoke(_ar);
+                    int cnt = ReadInfoCount(bfIn);
+                    Count = cnt;
+                    ar.Result = cnt;
+                }
+                catch (Exception ex)
+                {
+                    ar.Exception = ex;
+                }
+                _cb(ar);
+            };
+
+            BeginInvoke(Url, null, DBServerUserMsgType.REQ_USER_INFO, _cb2, null);
+
+            return ar;
+        }
+
+        public int EndRefreshCount(IAsyncResult _ar)
+        {
+            var ar = _ar as TAsyncResult<int>;
+
             if (ar.Exception != null)
             {
                 throw ar.Exception;
